The private Snapshot in PermissionCatalog is only a pair of bare dictionaries. The rules that make the pair valid live elsewhere: case-insensitive names are set up in two separate places, blank names are skipped inside the refresh code, and each lookup repeats its own dictionary probe. Changing one of these rules means finding every copy, and a missed one would quietly alter lookups. Please put the maps, the rules for filling them and the lookups in one place, so that refreshing only loads and swaps. Lookup results, public members, the query and log messages must stay exactly the same.

Snapshot today is a positional record that carries two read-only dictionaries, NameToId and IdToName, and nothing about how they relate. Everything that gives the pair its meaning sits outside it. The refresh code creates both dictionaries, skips rows with a blank name, writes both directions and then wraps the result. The record's own Empty creates a second pair by hand. So the type that is supposed to represent a consistent state cannot guarantee that state; it accepts whatever two maps it is handed.

The clearest symptom is the comparer. StringComparer.OrdinalIgnoreCase appears once in Empty and once in the refresh code, and the two have to agree because the documentation on IdFor promises case-insensitive matching. If someone rebuilt the map in the refresh code without the comparer, everything would still compile, and a lookup with different casing would start returning null. Nothing in the declared type, IReadOnlyDictionary<string, int>, reveals that the comparer matters.

The second symptom is on the reading side. IdFor, NameFor and the loop in NamesFor each reach into a dictionary and do their own TryGetValue, and the last two ask precisely the same question: which name belongs to this id, if any. The two log calls reach in as well, one through the local nameToId and one through _snapshot.NameToId, just to get a count. The layout of the snapshot is therefore known to nearly every member that touches it.

I make Snapshot a small sealed class that owns both dictionaries as private fields and fills them in its constructor from the rows. The comparer is then written once, next to the field it governs, and the blank-name check and the paired writes move in with it. Empty becomes a snapshot built from no rows, so it goes through the same path as a loaded one and cannot drift away from it. The class offers IdFor, NameFor and a Count, and keeps the maps to itself.

I consider keeping the record and adding only a static factory that builds both maps. That would remove the duplicated comparer, but the positional constructor would still accept any pair of dictionaries, and the lookups would still probe them from outside. A shared helper that merely returns an empty name map is weaker still. The record also brings value equality and copying, and none of the code I am touching compares or copies snapshots, so a plain class loses nothing useful here. Since Snapshot is private, the change of kind cannot reach any caller.

The refresh code then reads as what it is: query, build, assign, log. I build the new snapshot into a local before assigning it, because the order matters. If building throws, the assignment has not happened, and the catch block still reports and keeps the previous snapshot, as its comment promises. The local also lets the information message count exactly the snapshot that was just built, rather than reading the field again after another refresh may have replaced it. That matches the present code, which counts its local dictionary.

Two rows that differ only in case show whether behaviour holds. Take (7, "Users.Edit") followed by (9, "users.edit"). Under the present lines the name map ends with one entry whose value is 9, and the id map holds both 7 and 9. IdFor("USERS.EDIT") gives 9, NameFor(7) gives "Users.Edit", NameFor(9) gives "users.edit", and the logged count is 1. With the constructor doing the same two writes in the same row order, every one of those values is unchanged. Count has to come from the name map for this reason; taking it from the id map would log 2.

A blank row is the other case worth tracing. Add (12, "  ") to those two rows and call NamesFor with 7, 12, 9. Today the row is skipped during loading, so 12 is unknown, and the result is "Users.Edit" then "users.edit". In the new form the loop asks the snapshot for a name and adds it only when the answer is not null. That is equivalent because no null name can ever be stored: the blank check rejects null along with whitespace. NamesFor still takes its single local copy of the snapshot first, so all ids in one call are resolved against the same maps.

The blank guard in the public IdFor stays where it is. It is about what a caller may pass in, and its summary describes it there; it also keeps a null name from reaching TryGetValue, which would throw. The snapshot's own IdFor can therefore stay a plain probe. The catalog is registered as a singleton behind IPermissionCatalog, and that registration needs nothing new, because the constructor and the public signatures are untouched.

Tests should pin the behaviour rather than the nested type. Useful cases are the pair of names differing only in case, a blank-named row that is absent in both directions, an unknown id left out of NamesFor with the order of the others kept, and a failing refresh after a good one that still answers from the earlier data. A first load that fails is worth covering too, since it exercises the empty snapshot: lookups should return null and the error message should carry a count of 0.

@@ -15,12 +15,36 @@
 /// </summary>
 public class PermissionCatalog : IPermissionCatalog
 {
-    private sealed record Snapshot(IReadOnlyDictionary<string, int> NameToId,
-                                   IReadOnlyDictionary<int, string> IdToName)
+    /// <summary>
+    /// Both maps, filled together from one set of rows and never changed afterwards.
+    /// </summary>
+    private sealed class Snapshot
     {
-        public static Snapshot Empty { get; } = new(
-            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase),
-            new Dictionary<int, string>());
+        private readonly Dictionary<string, int> _nameToId = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<int, string> _idToName = new();
+
+        public static Snapshot Empty { get; } = new(Array.Empty<(int Id, string Name)>());
+
+        public Snapshot(IEnumerable<(int Id, string Name)> rows)
+        {
+            foreach (var (id, name) in rows)
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                // If two active rows share a name regardless of case, the id of whichever row
+                // comes later wins in _nameToId, while _idToName keeps both ids.
+                _nameToId[name] = id;
+                _idToName[id]   = name;
+            }
+        }
+
+        /// <summary>Number of distinct names, ignoring case.</summary>
+        public int Count => _nameToId.Count;
+
+        public int? IdFor(string name)
+            => _nameToId.TryGetValue(name, out var id) ? id : null;
+
+        public string? NameFor(int id)
+            => _idToName.TryGetValue(id, out var name) ? name : null;
     }
 
     private readonly IDbConnectionFactory _cf;
@@ -40,10 +64,10 @@
     public int? IdFor(string name)
         => string.IsNullOrWhiteSpace(name)
             ? null
-            : _snapshot.NameToId.TryGetValue(name, out var id) ? id : null;
+            : _snapshot.IdFor(name);
 
     public string? NameFor(int id)
-        => _snapshot.IdToName.TryGetValue(id, out var name) ? name : null;
+        => _snapshot.NameFor(id);
 
     public IReadOnlyList<string> NamesFor(IEnumerable<int> ids)
     {
@@ -53,7 +77,7 @@
         var snap = _snapshot;
         var result = new List<string>();
         foreach (var id in ids)
-            if (snap.IdToName.TryGetValue(id, out var n)) result.Add(n);
+            if (snap.NameFor(id) is { } n) result.Add(n);
         return result;
     }
 
@@ -67,26 +91,15 @@
             var rows = conn.Query<(int Id, string Name)>(
                 "SELECT Id, Name FROM dbo.GalvazoPermissionnew WHERE IsActive = 1");
 
-            var nameToId = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            var idToName = new Dictionary<int, string>();
-
-            foreach (var (id, name) in rows)
-            {
-                if (string.IsNullOrWhiteSpace(name)) continue;
-                // If two active rows share a name regardless of case, the id of whichever row
-                // comes later in the result wins in NameToId, while IdToName keeps both ids.
-                nameToId[name] = id;
-                idToName[id]   = name;
-            }
-
-            _snapshot = new Snapshot(nameToId, idToName);
-            _logger.LogInformation("Permission catalog refreshed: {Count} active permissions", nameToId.Count);
+            var loaded = new Snapshot(rows);
+            _snapshot = loaded;
+            _logger.LogInformation("Permission catalog refreshed: {Count} active permissions", loaded.Count);
         }
         catch (Exception ex)
         {
             // Never crash the host over a flaky catalog refresh — keep the previous snapshot.
             _logger.LogError(ex, "Failed to refresh permission catalog — keeping previous snapshot of {Count} entries",
-                _snapshot.NameToId.Count);
+                _snapshot.Count);
         }
     }
 }
